Headings can be given an explicit id, but the ids the XHTML text document makes up for its other elements ignore those. If a heading arrives with an id such as "p-2", the second element can still be generated as "p-2", and the document then holds the same id twice. A link to that fragment becomes ambiguous, which matters in a DAISY export where text is addressed by id. A generated id must never repeat one a caller has already supplied. Supplied ids stay exactly as given, and numbering stays as today when nothing clashes.

Every element model this class creates gets an id made of the tag's local name, a dash and the next value of the shared counter Index. AddHeading is the exception, because it accepts an optional id from the caller and only falls back to the generated form when that argument is null. The supplied id goes straight onto the element and leaves no trace in the model. The comment beside it even says that it is not checked against other ids.

That is the cause of the problem. The counter guarantees that generated ids differ from each other, since each number is used once, but it knows nothing about ids that came from outside. Nothing stops a caller from choosing an id of the same shape as ours. XhtmlFilePointer does forward an id argument to AddHeading, so the path is in real use, although I have not established which values it carries in practice.

Take a heading added with the id "p-2", followed by two paragraphs. The heading does not advance the counter, so today the first paragraph becomes "p-1" and the second becomes "p-2", the same as the heading. With the change the first paragraph is still "p-1", but the candidate "p-2" is recognised as taken and the second paragraph becomes "p-3". A shorter case is a level 0 heading supplied as "h1-1" and then a level 0 heading with no id: both end up as "h1-1" today, while afterwards the second one is "h1-2".

A duplicate id is more than untidy. An id must be unique within an XHTML document, and a link to a repeated one usually resolves to the first element carrying it. The synchronisation side of the export probably refers to text by these fragments, so a clash would highlight or jump to the wrong passage without any error being raised.

My fix is to remember supplied ids in a set and to let a single method, NextId, hand out generated ones. It advances Index until the candidate is not in the set. Only supplied ids need remembering: two generated ids can never be equal, because the number after the dash always differs. The comparison is the default ordinal one for strings, which suits ids because they are case-sensitive in XHTML.

I considered giving generated ids a distinctive prefix instead, so that a clash would be unlikely. That would change every generated id in every exported document, and a caller could still supply the prefixed form. Checking for duplicates when the document is written is no better, since by then the models have already been returned with their ids and other parts of the export may have copied them. The clash has to be avoided at the moment an id is chosen.

The same formatting expression is repeated in each method that creates an element model, and a fix that missed one of them would leave that kind exposed. So chapters, paragraphs, captions, rows, spans, breaks and cells all go through one private AddElement, which takes the id from NextId, builds the element and attaches it to the parent. The caption passes its content along; the others pass none, and a null content argument adds nothing to an XElement, so an empty row is still an empty element. The table keeps its own construction because its wrapper and its children container are different elements, and the heading keeps its own because of its optional attributes. Both simply ask NextId for the id.

One direction stays open on purpose. If a caller supplies "p-1" after a paragraph has already been generated with that id, the two still collide, as do two headings supplied with the same id. Renaming the earlier element is not safe once its model has been returned, and changing or rejecting the caller's value would break the rule that a supplied id is used as given. I state this limit in the comment in AddHeading so that nobody reads the set as a full uniqueness check.

When nothing clashes, the sequence is unchanged: a supplied id still does not advance the counter, and a paragraph, a span and another paragraph still get 1, 2 and 3. When there is a clash, each skipped number is consumed, so every later generated id in that document is numbered higher than it is now by the count of numbers skipped. That is the only difference a caller can notice. No public signature changes, so the existing calls compile as they are. The comment on Index has to mention skipped numbers, since it currently promises an unbroken run.

A test should add a heading with the id "p-2" and then two paragraphs, and expect "p-1" and "p-3" on their elements. It should repeat the idea for a heading without an id after one supplied as "h1-1", and for a table, because those two kinds do not use the shared path. Two supplied ids that follow each other, such as "p-1" and "p-2", should push the first paragraph to "p-3", which pins down that the search loops and does not step just once. A last case without any supplied id should confirm the plain 1, 2, 3 numbering across different kinds.

@@ -28,9 +28,15 @@
 
     /// <summary>
     /// Pre-incremented before each use, so generated id suffixes run 1, 2, 3 across every element
-    /// kind. A paragraph, then a span, then another paragraph get suffixes 1, 2 and 3.
+    /// kind. A paragraph, then a span, then another paragraph get suffixes 1, 2 and 3. A number is
+    /// passed over when the id it would give has already been supplied by a caller.
     /// </summary>
     private int Index { get; set; }
+
+    /// <summary>
+    /// Ids supplied by callers, which generated ids must not repeat.
+    /// </summary>
+    private readonly HashSet<string> _suppliedIds = new();
 
     public Daisy2XhtmlElementModel AddHeading(Daisy2XhtmlElementModel? parent, int level, string content, string? id = null, string? @class = null, string? style = null)
     {
@@ -46,9 +52,16 @@
             5 => XhtmlTagNames.H6,
             _ => XhtmlTagNames.H1,
         };
-        // A caller-supplied id is used as given and does not advance the counter. It is not
-        // checked against other ids.
-        id ??= $"{name.LocalName}-{++Index}";
+        // A caller-supplied id is used as given and does not advance the counter. It is remembered
+        // so that no id generated later repeats it, but it is not checked against earlier ids.
+        if (id is null)
+        {
+            id = NextId(name);
+        }
+        else
+        {
+            _suppliedIds.Add(id);
+        }
 
         var root = new XElement(name, content);
         root.SetAttributeValue(XhtmlAttributeNames.Id, id);
@@ -70,20 +83,12 @@
 
     public Daisy2XhtmlElementModel AddChapter(Daisy2XhtmlElementModel? parent)
     {
-        var name = XhtmlTagNames.Div;
-        var id = $"{name.LocalName}-{++Index}";
-        var elm = new XElement(name, new XAttribute(XhtmlAttributeNames.Id, id));
-        var item = new Daisy2XhtmlElementModel(elm, elm, Uri, id);
-        return Add(parent, item);
+        return AddElement(parent, XhtmlTagNames.Div);
     }
 
     public Daisy2XhtmlElementModel AddParagraph(Daisy2XhtmlElementModel? parent)
     {
-        var name = XhtmlTagNames.P;
-        var id = $"{name.LocalName}-{++Index}";
-        var elm = new XElement(name, new XAttribute(XhtmlAttributeNames.Id, id));
-        var item = new Daisy2XhtmlElementModel(elm, elm, Uri, id);
-        return Add(parent, item);
+        return AddElement(parent, XhtmlTagNames.P);
     }
 
     public Daisy2XhtmlElementModel AddSpan(Daisy2XhtmlElementModel? parent, string content)
@@ -101,7 +106,7 @@
     public Daisy2XhtmlElementModel AddTable(Daisy2XhtmlElementModel? parent)
     {
         var name = XhtmlTagNames.Table;
-        var id = $"{name.LocalName}-{++Index}";
+        var id = NextId(name);
         // The wrapper div has no id and becomes the root placed in the parent or body.
         var topDiv = new XElement(XhtmlTagNames.Div, new XAttribute(XhtmlAttributeNames.Class, "table-scroll-wrapper"));
         var elm = new XElement(name, new XAttribute(XhtmlAttributeNames.Id, id));
@@ -118,20 +123,12 @@
     /// </summary>
     public Daisy2XhtmlElementModel AddTableCaption(Daisy2XhtmlElementModel parent, string content)
     {
-        var name = XhtmlTagNames.Caption;
-        var id = $"{name.LocalName}-{++Index}";
-        var elm = new XElement(name, new XAttribute(XhtmlAttributeNames.Id, id), content);
-        var item = new Daisy2XhtmlElementModel(elm, elm, Uri, id);
-        return Add(parent, item);
+        return AddElement(parent, XhtmlTagNames.Caption, content);
     }
 
     public Daisy2XhtmlElementModel AddTableRow(Daisy2XhtmlElementModel parent)
     {
-        var name = XhtmlTagNames.Tr;
-        var id = $"{name.LocalName}-{++Index}";
-        var elm = new XElement(name, new XAttribute(XhtmlAttributeNames.Id, id));
-        var item = new Daisy2XhtmlElementModel(elm, elm, Uri, id);
-        return Add(parent, item);
+        return AddElement(parent, XhtmlTagNames.Tr);
     }
 
     public Daisy2XhtmlElementModel AddTableCell(Daisy2XhtmlElementModel parent, string content)
@@ -212,31 +209,39 @@
 
     private Daisy2XhtmlElementModel AddSpan(Daisy2XhtmlElementModel? parent)
     {
-        var name = XhtmlTagNames.Span;
-        var id = $"{name.LocalName}-{++Index}";
-        var elm = new XElement(name, new XAttribute(XhtmlAttributeNames.Id, id));
+        return AddElement(parent, XhtmlTagNames.Span);
+    }
+
+    /// <summary>
+    /// Unlike the line breaks made by AddText, this br gets an id and consumes a counter value.
+    /// </summary>
+    private Daisy2XhtmlElementModel AddBreakElement(Daisy2XhtmlElementModel? parent)
+    {
+        return AddElement(parent, XhtmlTagNames.Br);
+    }
+
+    private Daisy2XhtmlElementModel AddTableCellElement(Daisy2XhtmlElementModel? parent)
+    {
+        return AddElement(parent, XhtmlTagNames.Td);
+    }
+
+    private Daisy2XhtmlElementModel AddElement(Daisy2XhtmlElementModel? parent, XName name, string? content = null)
+    {
+        var id = NextId(name);
+        var elm = new XElement(name, new XAttribute(XhtmlAttributeNames.Id, id), content);
         var item = new Daisy2XhtmlElementModel(elm, elm, Uri, id);
         return Add(parent, item);
     }
 
-    /// <summary>
-    /// Unlike the line breaks made by AddText, this br gets an id and consumes a counter value.
-    /// </summary>
-    private Daisy2XhtmlElementModel AddBreakElement(Daisy2XhtmlElementModel? parent)
-    {
-        var name = XhtmlTagNames.Br;
-        var id = $"{name.LocalName}-{++Index}";
-        var elm = new XElement(name, new XAttribute(XhtmlAttributeNames.Id, id));
-        var item = new Daisy2XhtmlElementModel(elm, elm, Uri, id);
-        return Add(parent, item);
-    }
-
-    private Daisy2XhtmlElementModel AddTableCellElement(Daisy2XhtmlElementModel? parent)
-    {
-        var name = XhtmlTagNames.Td;
-        var id = $"{name.LocalName}-{++Index}";
-        var elm = new XElement(name, new XAttribute(XhtmlAttributeNames.Id, id));
-        var item = new Daisy2XhtmlElementModel(elm, elm, Uri, id);
-        return Add(parent, item);
+    private string NextId(XName name)
+    {
+        string id;
+        do
+        {
+            id = $"{name.LocalName}-{++Index}";
+        }
+        while (_suppliedIds.Contains(id));
+
+        return id;
     }
 }
